When the settings file cannot be loaded or saved, almost nothing is recorded. A corrupt file turns into a generic "settings invalid" exception. The parser's own error, with its location, is thrown away, and so is the path of the file. A failed save leaves no trace either. A temporary file that cannot be cleaned up is ignored without a word. Loading and saving should leave enough diagnostic detail to find the broken file and the spot where parsing stopped. The settings contents must not be echoed anywhere, because they hold the subscription token. User-facing messages stay exactly as they are.

Today `LoadFrom` has three outcomes. A missing file quietly becomes `new()`. A document that deserializes to null raises `InvalidDataException(Loc.T("profiles_settings_invalid"))`. A `JsonException` is caught and replaced by the same `InvalidDataException`, built from the message alone. That replacement is deliberate, and the comment explains why: falling back to defaults would let a periodic `Save` overwrite the real profile set. The side effect is that the original `JsonException` disappears. It carries `Path`, `LineNumber` and `BytePositionInLine`, and none of that survives, and neither does the file path. Whoever catches the exception learns only that the settings are invalid, not which file or where. `HowlController` builds its `Settings` from `AppSettings.Load()` in a property initializer, so that one thrown exception is probably all a crash report would contain.

Saving has a similar blind spot. `SaveTo` writes a uniquely named temp file, flushes it and moves it over the target. If the write or the move throws, the exception goes up with nothing recorded about which path was involved. The `finally` block runs `File.Delete(temp)` inside `catch { }`. On the success path the temp name is already gone after the move, and `File.Delete` on a missing file does not throw, so that catch only fires for real trouble: a locked or permission-denied temp file left next to the settings. Right now that goes completely unnoticed, and stray `*.tmp` files can pile up.

The file has no logging of its own and, judging by its imports, takes no logging dependency. I do not want to pull one in from elsewhere in the program for this. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and goes to the debugger output by default. The shell can probably attach a listener later. So I add `using System.Diagnostics;` and use `Trace.TraceInformation`, `TraceWarning` and `TraceError`. These diagnostic strings are for developers, not users, so they are plain English and do not go through `Loc.T`. The user-facing message stays `Loc.T("profiles_settings_invalid")` in every case.

For the load failures I build the exception in a small private static helper, `Invalid(path, detail, inner)`. It traces an error line naming the path and a short detail. It then creates the `InvalidDataException` with the same localized message, passes the inner exception through the existing `(string, Exception?)` constructor, and stores `SettingsPath` and `Detail` in `Data`. Both the null case and the `JsonException` case go through it, so the two failures read the same way. I considered putting the details in the message text, but that would change text that may be shown to the user. `InnerException` and `Data` are the standard places for this kind of context, and existing callers ignore them.

The detail for a parse failure is made from `ex.Path`, `ex.LineNumber` and `ex.BytePositionInLine`. It deliberately leaves out any slice of the file. The document holds `Token` and `LastClashSecret`, and a diagnostic line must never become a way to leak them. `ex.Path` can be null and the two positions are nullable longs, so I fall back to "$" and "?" to keep the line readable. `LineNumber` is zero-based in System.Text.Json, and I keep it raw rather than adjust it, so it matches what the inner exception says.

One subtlety matters. The null case throws from inside the `try`, but `InvalidDataException` is not a `JsonException`, so the catch does not re-wrap it. That is the same as today. Exceptions from `File.ReadAllText`, such as `UnauthorizedAccessException` or `IOException`, still propagate unchanged. Turning them into "invalid settings" would be wrong, because the file may be perfectly fine. The `ProfileCatalog` construction in the middle is also untouched.

The missing-file branch gets an information trace naming the path. It is the one outcome that silently yields defaults. If someone wonders why their profiles vanished, the first question is whether Howl looked in the right directory, and this line answers it. The leading comment changes to say that unreadable JSON now carries the parser's location, and that the file contents are not echoed.

In `SaveTo` I add a `catch (Exception ex)` that traces the path, the exception type name and its message, then rethrows with a bare `throw;` so the stack and the exception type stay intact. Callers such as `HowlController`, which calls `Settings.Save()`, see the same exception as before. IO exception messages mention paths, not file contents, so the token stays out of the trace here too. The `finally` cleanup catches `Exception ex` instead of swallowing silently, and traces a warning naming the temp file. It still never throws, which matters: a cleanup failure must not mask the real outcome of the save. I also extend the comment so the reader knows why a failure there is unusual.

Two examples. Take a settings file whose entire content is `null`. Today `LoadFrom` throws `InvalidDataException` with the localized message, no inner exception and an empty `Data`. Afterwards it throws the same type with the same message and still no inner exception. `Data["SettingsPath"]` holds the path and `Data["Detail"]` says "document is JSON null", and an error line is traced. Now take a single-line file `{"Token": }`. Today the result is the same bare `InvalidDataException`. Afterwards its `InnerException` is the original `JsonException`, and the detail reads roughly "JSON error at $.Token, line 0, byte …" with the parser's own byte offset, probably pointing at the closing brace.

Edge cases: a null `inner` is fine for the constructor. The `Data` keys are plain strings, so they serialize if anything logs the exception. `Trace` is thread-safe, so concurrent saves, which the unique temp name already supports, do not interfere. No stored format changes: the JSON written and read is exactly the same, and `Options` is untouched.

A test should load a file containing `null` and one with truncated JSON and assert three things: the exception type and message are unchanged, `Data["SettingsPath"]` equals the path given, and for the truncated case `InnerException` is a `JsonException`. A test for a missing path should still get a default `AppSettings`. A save test can check that a successful `SaveTo` leaves no `.tmp` files beside the target. Tests that already expect `InvalidDataException` keep passing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -63,23 +64,41 @@
     public static AppSettings Load() => LoadFrom(FilePath);
     public static AppSettings LoadFrom(string path)
     {
-        // Only a missing file yields defaults. Unreadable JSON throws, as shown below.
-        if (!File.Exists(path)) return new();
+        // Only a missing file yields defaults. Unreadable JSON throws, as shown below, carrying the
+        // file path and the parser's location — never the contents, which hold the token.
+        if (!File.Exists(path))
+        {
+            Trace.TraceInformation("Howl settings: no file at {0}, starting from defaults.", path);
+            return new();
+        }
         try
         {
             var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path))
-                ?? throw new InvalidDataException(Loc.T("profiles_settings_invalid"));
+                ?? throw Invalid(path, "document is JSON null", null);
             // Legacy duplicate names may rename while being copied into the client; the import
             // copy, the in-memory array, and saved snapshots must keep one count all together.
             _ = new ProfileCatalog(settings, static () => { });
             return settings;
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
             // No fallback to replacement defaults is safer: Save may run periodically and would
             // turn a temporary parser or permission condition into the only available profile set.
-            throw new InvalidDataException(Loc.T("profiles_settings_invalid"));
+            string where = $"JSON error at {ex.Path ?? "$"}, line {ex.LineNumber?.ToString() ?? "?"}, byte {ex.BytePositionInLine?.ToString() ?? "?"}";
+            throw Invalid(path, where, ex);
         }
+    }
+
+    /// <summary>Builds the user-facing "settings invalid" error and records where it came from:
+    /// the path and a short detail go to the trace and to <see cref="Exception.Data"/>; the parser's
+    /// exception, if any, stays reachable as the inner exception. File contents are never included.</summary>
+    static InvalidDataException Invalid(string path, string detail, Exception? inner)
+    {
+        Trace.TraceError("Howl settings: {0} is unreadable ({1}).", path, detail);
+        var error = new InvalidDataException(Loc.T("profiles_settings_invalid"), inner);
+        error.Data["SettingsPath"] = path;
+        error.Data["Detail"] = detail;
+        return error;
     }
 
     public void Save() => SaveTo(FilePath);
@@ -100,6 +119,17 @@
             // or the new ones.
             File.Move(temp, path, overwrite: true);
         }
-        finally { try { File.Delete(temp); } catch { } }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Howl settings: saving {0} failed ({1}: {2}).", path, ex.GetType().Name, ex.Message);
+            throw;
+        }
+        finally
+        {
+            // After a successful move the temporary name is gone and Delete does nothing; a failure
+            // here means a stray file is left beside the settings, which is worth recording.
+            try { File.Delete(temp); }
+            catch (Exception ex) { Trace.TraceWarning("Howl settings: could not remove temporary file {0} ({1}).", temp, ex.Message); }
+        }
     }
 }
